Showing one reward popup in HKAddItemAnimationWindow currently runs through a single long coroutine that waits, searches the pool, makes new copies, fills in the reward and wires up the end of the animation. Marking an item as busy is written in two places, and a pooled item gets its end-of-popup handler attached again every time it is reused, so handlers can pile up on long-lived items. Please untangle this so each concern reads on its own and the handler is attached only once per item. Popups must look, pace and recycle as they do today, and ShowItemAnimation must keep its signature.

The coroutine behind ShowItemAnimation is called CreateItemObject, but creating an object is only one of the things it does, and often not even that. After the possible half-second wait it looks for an idle pooled item, falls back to a new copy, activates it, hands it the reward through SetShowInfo, then rewinds and plays its tweens while also attaching the code that hides and frees the item. Somebody who wants to know how a popup ends has to read past how it is obtained, and the method's name points the wrong way.

The pool is described by two lists. m_cacheItemObjectList holds every copy, m_currentItemObjectList holds those still animating, and a copy is idle when it is in the first and not in the second. That model is sound, but the present code marks an item as busy twice: once inside the search loop, when an idle item is found, and once after a new copy goes into the cache. Both say the same thing, and a later change to what busy means would have to reach both.

The more awkward part is the finish handler. Inside the play loop, each tween whose tweenGroup is 2 gets a fresh lambda through AddOnFinished, and this happens on every use of the item. The items are pooled on purpose, so the same tween meets that call again and again. Each lambda is a new closure, so the tween probably cannot recognise it as one it already has. Nothing in the loop takes the old one off either. The repeated handlers look harmless today, because hiding a hidden object and removing an absent list entry do nothing, but correctness then rests on that accident.

Take a copy that shows three rewards one after another. Under the present lines its group-2 tween receives three AddOnFinished calls, and if the tween keeps its handlers, the third finish runs three closures: the first hides the object and removes it from m_currentItemObjectList, and the other two repeat both steps to no effect. Under the new lines the tween receives one call when the copy is made, and each of the three finishes runs ReleaseItemObject once. The visible outcome is the same, with the leftover work gone.

The natural place for the hook is therefore the branch that makes a new copy, next to the line that adds it to the cache. That branch runs once in the life of each copy, which is how often the handler is needed. I loop over the copy's TweenPosition components there and hook only those in group 2, so tweens in other groups still just play. The play loop is then left with ResetToBeginning and PlayForward, which is what playing an item ought to mean.

I considered keeping the hook in the play loop and clearing old handlers before adding the new one. That would need to touch the tween's handler list directly, and it could throw away handlers set up on the template itself. A per-item flag recording whether the hook is in place would also work, but it adds state to express something the creation branch already knows. Hooking at creation needs neither.

The search becomes a Find on m_cacheItemObjectList with the same test the loop uses, that the item is not contained in m_currentItemObjectList. Find walks from the start and returns the first match, so the same idle item wins as before. With a cache of A, B and C where A and C are busy, the loop skips A, claims B and breaks; Find returns B, and the single Add after the creation branch marks it busy. With all three busy, both forms end with null and a new copy is made.

I also thought about replacing the two lists with separate idle and busy ones, which would avoid the containment check. It would change which idle copy is picked, since items would come back in the order they finish rather than the order they were created. The pool presumably stays small, so the check costs little, and keeping the existing order means I have no difference to justify.

The pieces then fall out plainly. The coroutine, renamed WaitAndPlayItem because that describes it, waits if it must, claims an item and plays it. ClaimItemObject returns an item already marked busy, ReleaseItemObject hides it and takes it out of the busy list, and PlayItemObject shows the reward and starts the tweens. Claiming happens after the wait, as it does now, so an item freed during that half second can still be picked up by the waiting reward. No yield falls between claiming and playing, so two pending rewards cannot claim the same item.

The handler is now attached before the copy is activated and before SetShowInfo runs, rather than after. No frame passes between those steps, so the tween has no chance to finish early. What does matter is that SetShowInfo neither adds TweenPosition components nor clears their finish handlers, and that the tween keeps a handler once it has fired. I expect all of that to hold, but it should be checked, because a lost handler would leave an item visible and busy after its second use.

The comment at the top of the file says that a group-2 tween frees the item, but not when that is arranged. Since the arrangement now happens once per copy, I state that there. Outside the class nothing has to move: the item command opens this window and calls ShowItemAnimation with a model id and a gained count, and that method keeps its name, parameters and void return, with only the coroutine it starts being renamed.

A test worth having would show one reward, let it finish, then show a second and a third, and check that the cache still holds one item, that the item is inactive and out of the busy list after each finish, and that its group-2 tween has gained exactly one handler. A second case should start a reward while another is still animating past the half-second delay, and check that a second copy appears and that both are released independently. Together these pin down the reuse, the pacing and the single hook.

@@ -2,9 +2,9 @@
  * Plays a popup animation for each reward item, using pooled copies of a template HKRewardItem.
  * Each ShowItemAnimation call starts a coroutine. If another item is still animating, the
  * coroutine first waits half a second. It then claims an idle pooled item or instantiates a new
- * one under this window, and resets and plays that item's TweenPosition components. A group-2
- * tween hides the item and frees it for reuse when it finishes. Closing the window stops any
- * pending coroutines.
+ * one under this window, and resets and plays that item's TweenPosition components. The group-2
+ * tweens of a copy are hooked once, when the copy is made, to hide it and free it for reuse when
+ * they finish. Closing the window stops any pending coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,11 +41,11 @@
 
     public void ShowItemAnimation(int _itemId, int _itemNum)
     {
-        StartCoroutine(CreateItemObject(_itemId,_itemNum));
+        StartCoroutine(WaitAndPlayItem(_itemId, _itemNum));
     }
 
 
-    IEnumerator CreateItemObject(int _itemId, int _itemNum)
+    IEnumerator WaitAndPlayItem(int _itemId, int _itemNum)
     {
         // The busy count is checked once, when the coroutine starts, so consecutive rewards are
         // spaced by this single delay.
@@ -54,19 +54,18 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        HKRewardItem itemObj = null;
+        HKRewardItem itemObj = ClaimItemObject();
+        PlayItemObject(itemObj, _itemId, _itemNum);
+    }
+
+    /// <summary>
+    /// Returns an idle pooled item, or a new copy when none is idle, already marked as busy.
+    /// </summary>
+    HKRewardItem ClaimItemObject()
+    {
         // A cached item counts as idle when it is not in the current list; the first idle one
         // found is claimed.
-        for (int i = 0; i < m_cacheItemObjectList.Count; i++)
-        {
-            var tmpItemObj = m_cacheItemObjectList[i];
-            if (!m_currentItemObjectList.Contains(tmpItemObj))
-            {
-                m_currentItemObjectList.Add(tmpItemObj);
-                itemObj = tmpItemObj;
-                break;
-            }
-        }
+        HKRewardItem itemObj = m_cacheItemObjectList.Find(item => !m_currentItemObjectList.Contains(item));
 
         // The pool grows only when every cached item is busy. New copies go into both lists and
         // are kept rather than destroyed.
@@ -79,9 +78,37 @@
             itemGameObj.transform.localScale = Vector3.one;
             itemObj = itemGameObj.GetComponent<HKRewardItem>();
             m_cacheItemObjectList.Add(itemObj);
-            m_currentItemObjectList.Add(itemObj);
+
+            // Hooked here rather than on each play, because the copy is reused. Only a group-2
+            // tween releases the item, so its finish marks the end of the popup; tweens in other
+            // groups just play.
+            foreach (TweenPosition tweenP in itemObj.GetComponents<TweenPosition>())
+            {
+                if (tweenP.tweenGroup == 2)
+                {
+                    tweenP.AddOnFinished(() => ReleaseItemObject(itemObj));
+                }
+            }
         }
 
+        m_currentItemObjectList.Add(itemObj);
+        return itemObj;
+    }
+
+    /// <summary>
+    /// Hides a finished item and frees it for reuse.
+    /// </summary>
+    void ReleaseItemObject(HKRewardItem itemObj)
+    {
+        itemObj.gameObject.SetActive(false);
+        m_currentItemObjectList.Remove(itemObj);
+    }
+
+    /// <summary>
+    /// Shows a reward on a claimed item and plays its tweens from the beginning.
+    /// </summary>
+    void PlayItemObject(HKRewardItem itemObj, int _itemId, int _itemNum)
+    {
         itemObj.gameObject.SetActive(true);
         itemObj.SetShowInfo(_itemId, _itemNum, false, true);
 
@@ -90,17 +117,6 @@
         {
             TweenPosition tweenP = tweenPosition[i];
             tweenP.ResetToBeginning();
-
-            // Only a group-2 tween releases the item, so its finish marks the end of the popup;
-            // tweens in other groups just play.
-            if (tweenP.tweenGroup == 2)
-            {
-                tweenP.AddOnFinished(() => 
-                {
-                    itemObj.gameObject.SetActive(false);
-                    m_currentItemObjectList.Remove(itemObj);
-                });
-            }
             tweenP.PlayForward();
         }
     }
